Export jobs write their result under the application's Files folder. The status check only reports the server-side path of that file, so a client has no way to fetch the exported content through the API. Job controllers need a way to return the file itself as a download, with a sensible content type and the file's own name. It should only hand the file out once the job has succeeded, because the file already exists while it is still being written. A download should also get the same caller check and error replies as the other job actions.

Today an export runs in three steps. BuildJobResponseExport checks the folder before the job is queued, the Hangfire job writes into Files/{appId}/{actionName}, and BuildJobResponse later reads the job's state. If the named file exists in the folder named after the job's method, BuildJobResponse puts its full path into JobResponse.FilePath. That path only means something on the server. The roles, rights and navigations controllers all return BuildJobResponse from their status action, so a client learns that the export finished and where it sits on disk, but it cannot get the bytes.

The obvious idea is to let a status-like action return the file through ExecuteFunction. That does not work with the present pipeline. ExecuteFunction sends a ResponseBase as it is and wraps every other result in a new ResponseObject<T> with the result as Data, always through Ok. A PhysicalFileResult returned from an action would therefore be serialised as the Data of a JSON object instead of being executed as a file. Teaching ExecuteFunction to pass action results through would change what every existing action gets for such a result. So I keep it untouched and add a second pipeline, ExecuteFileFunction, for actions whose result is a FileResult.

ExecuteFileFunction repeats the parts of ExecuteFunction that matter to a caller. It reads the caller's application id first and answers 401 when it is missing. It builds the UserModel, reads the query application id inside the try, and turns any exception into a logged 400 carrying the exception's message. The success path is what differs: the FileResult goes back as it is. For the 401 and 400 bodies there is no T to use, so I shape them as ResponseObject<string>. That keeps the Message field where clients already look for it.

The 401 text currently sits as a literal inside ExecuteFunction. Both pipelines should say exactly the same thing, so I move it into a private constant, MissingCallerMessage, and use it in both places. The wording stays character for character, so ExecuteFunction's reply does not change.

The file lookup itself should not be written twice. BuildJobResponse opens a storage connection, throws ArgumentException for a job id that storage does not know, reads the state, and joins FilesDirectory(appId, method name) with the file name. I split that into two private helpers. ReadJob returns the method name and the StateData, keeping the same GetJobData-then-GetStateData order and the same "Job {jobId} was not found." exception. JobFilePath does the Path.Combine. BuildJobResponse then calls both and behaves as before: the same JobId, State, Message, and the same condition for setting FilePath. The only internal difference is that the connection is disposed before File.Exists runs, which cannot change the outcome. The helpers need StateData from Hangfire.Storage, so that using comes in. The comment that moves with the connection still says JobStorage.Current must be configured first.

The new download method, BuildJobFile, takes the same appId, jobId and fileName as BuildJobResponse, so the three controllers can add a download action that mirrors their status action. It refuses an empty fileName with an ArgumentException, because a job does not say which file it wrote. Then it reads the job through ReadJob, so an unknown id fails exactly as it does for status.

The state check is the main reason this cannot just reuse the FilePath logic. BuildJobResponse sets FilePath as soon as the file exists. The comment there claims this means "the export has written it", but a job that opens its output and writes in pieces creates the file well before it finishes. For a status report that is tolerable. Sending a half-written JSON file as a download is not. BuildJobFile therefore requires state.Name to equal SucceededState.StateName, which needs Hangfire.States. Any other state, or no state at all, throws InvalidOperationException naming the job and the state it is in, with "unknown" when storage holds no state. I also rewrite the FilePath comment in BuildJobResponse so it no longer promises more than the File.Exists check gives, and so it points at the method that does wait for success.

For the path, BuildJobFile keeps only the name part of fileName, the same rule SaveFileToDirectory already applies to uploads, so the file it serves always lies in the job's own folder. BuildJobResponse keeps joining fileName as it does today, since its reply must not change. If the job succeeded but the file is missing, for example because a later export with force deleted it, BuildJobFile throws FileNotFoundException with a message naming the file and the job. Inside ExecuteFileFunction that becomes a 400.

For the content type I use FileExtensionContentTypeProvider from Microsoft.AspNetCore.StaticFiles. It is part of the ASP.NET Core shared framework, so it needs only a using. A single static instance is enough, because the provider's mapping is only read. A .json export goes out as application/json. An extension the provider does not know falls back to application/octet-stream. The download name is the file's own name, so the browser saves it under the same name the export used.

PhysicalFile needs an absolute path. FilesDirectory starts from ContentRootPath, which the host sets to an absolute directory, so JobFilePath always yields one. The file is opened only when the result executes, after the action has returned. If it vanishes in that short window, the failure happens in MVC's result execution rather than in the action, so it will not come back as a 400. I accept that, because the only thing that deletes an export file is a new forced export of the same name.

Take an example. Job 42 was queued for ExportJsonRoles with fileName roles_20000101.json and is still Processing, with the file partly written. BuildJobResponse now and afterwards returns State "Processing" and FilePath {content root}/Files/{appId}/ExportJsonRoles/roles_20000101.json. BuildJobFile through ExecuteFileFunction answers 400 with the message "Job 42 has not succeeded yet; its state is Processing.". Once the state is Succeeded, the same download call sends the file with content type application/json and download name roles_20000101.json.

A second example: a request to the download action without the X-Application-Id header. ExecuteFunction today answers 401 with ResponseObject<T> and the message "The X-Application-Id header is missing or not a valid id.". After the change it answers with the same text. The download pipeline gives the same 401 with a ResponseObject<string> body, and it never touches storage or the file system.

Tests should pin several things. BuildJobResponse keeps returning the same JobId, State, Message and FilePath for an existing file, a missing file and an empty fileName. BuildJobFile refuses a job in Enqueued, Processing or Failed with a 400 whose message names the state. It refuses an unknown job id with "Job {id} was not found.". A succeeded job with a missing file gets a 400. A succeeded job with a .json file returns a PhysicalFileResult with the right path, content type and download name. A file name with directory parts resolves to the bare name inside the job's folder. Finally, ExecuteFileFunction's 401 and 400 bodies carry the same messages as ExecuteFunction's.

@@ -9,7 +9,10 @@
  * written file in the folder named after the job's method.
  */
 using Hangfire;
+using Hangfire.States;
+using Hangfire.Storage;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
 using GALREVAN.Framework.ApiUtils.Responses;
 using GALREVAN.Framework.ApiUtils.Utils;
 using GALREVAN.Framework.Business;
@@ -22,6 +25,11 @@
 /// </summary>
 public abstract class JobBaseController : ControllerBase
 {
+    private const string MissingCallerMessage = "The X-Application-Id header is missing or not a valid id.";
+    // Maps a file's extension to the content type sent with a download, such as application/json
+    // for .json.
+    private static readonly FileExtensionContentTypeProvider ContentTypes = new();
+
     private readonly IHostEnvironment _hostEnvironment;
     private readonly IHttpRequestHelper _httpRequestHelper;
     private readonly ILogger _logger;
@@ -44,7 +52,7 @@
         // unidentified caller.
         if (callerApplicationId == null)
         {
-            return Unauthorized(new ResponseObject<T> { Message = "The X-Application-Id header is missing or not a valid id." });
+            return Unauthorized(new ResponseObject<T> { Message = MissingCallerMessage });
         }
 
         try
@@ -64,6 +72,31 @@
             // Every failure maps to 400, from an unknown job to an export file that already
             // exists, and the message is the exception's own text.
             return BadRequest(new ResponseObject<T> { Message = exception.Message });
+        }
+    }
+
+    /// <summary>
+    /// Runs a download action behind the same caller check as ExecuteFunction. The file the action
+    /// returns is sent as it is, while the 401 and 400 replies keep the ResponseObject shape, with
+    /// string as the type of their empty Data.
+    /// </summary>
+    protected async Task<IActionResult> ExecuteFileFunction(Func<UserModel, Guid?, Task<FileResult>> function)
+    {
+        var callerApplicationId = _httpRequestHelper.GetCallerApplicationId();
+        if (callerApplicationId == null)
+        {
+            return Unauthorized(new ResponseObject<string> { Message = MissingCallerMessage });
+        }
+
+        try
+        {
+            var user = new UserModel { ApplicationId = callerApplicationId.Value };
+            return await function(user, _httpRequestHelper.GetQueryApplicationId());
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "The download failed.");
+            return BadRequest(new ResponseObject<string> { Message = exception.Message });
         }
     }
 
@@ -121,29 +154,71 @@
 
     protected JobResponse BuildJobResponse(Guid appId, string jobId, string fileName)
     {
+        var (methodName, state) = ReadJob(jobId);
+        // State and Message stay null when storage holds no state for the job, and Message is the
+        // reason recorded with the state.
+        var response = new JobResponse { JobId = jobId, State = state?.Name, Message = state?.Reason };
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            var path = JobFilePath(appId, methodName, fileName);
+            // FilePath is set once the file exists, which can be while the export is still writing
+            // it; only BuildJobFile waits for the job to succeed.
+            if (System.IO.File.Exists(path))
+            {
+                response.FilePath = path;
+            }
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Hands out the file an export job wrote, as a download named after it, once the job has
+    /// succeeded. Every refusal throws, so inside ExecuteFileFunction it becomes a 400.
+    /// </summary>
+    protected FileResult BuildJobFile(Guid appId, string jobId, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new ArgumentException("A file name is required to download the result of a job.");
+        }
+
+        var (methodName, state) = ReadJob(jobId);
+        // The file already exists while the job is still writing it, so only a finished job may
+        // hand it out.
+        if (state?.Name != SucceededState.StateName)
+        {
+            throw new InvalidOperationException($"Job {jobId} has not succeeded yet; its state is {state?.Name ?? "unknown"}.");
+        }
+
+        // Only the name part, as for uploads, so the download stays inside the job's folder.
+        var path = JobFilePath(appId, methodName, Path.GetFileName(fileName));
+        if (!System.IO.File.Exists(path))
+        {
+            throw new FileNotFoundException($"{fileName} was not written by job {jobId}.", fileName);
+        }
+
+        ContentTypes.TryGetContentType(path, out var contentType);
+        return PhysicalFile(path, contentType ?? "application/octet-stream", Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Reads the method a job was queued with and its current state, throwing for a job id unknown
+    /// to storage.
+    /// </summary>
+    private static (string MethodName, StateData State) ReadJob(string jobId)
+    {
         // This reads Hangfire's static JobStorage.Current, so storage must be configured before
         // the call.
         using var connection = JobStorage.Current.GetConnection();
         // A job id unknown to storage throws, and ExecuteFunction turns that into 400.
         var jobData = connection.GetJobData(jobId) ?? throw new ArgumentException($"Job {jobId} was not found.");
-        var state = connection.GetStateData(jobId);
-        // State and Message stay null when storage holds no state for the job, and Message is the
-        // reason recorded with the state.
-        var response = new JobResponse { JobId = jobId, State = state?.Name, Message = state?.Reason };
-        if (!string.IsNullOrEmpty(fileName))
-        {
-            // An export job writes into the folder named after its method, the actionName it was queued with.
-            var path = Path.Combine(FilesDirectory(appId, jobData.Job.Method.Name), fileName);
-            // FilePath is set only once the file exists, so it stays null until the export has
-            // written it.
-            if (System.IO.File.Exists(path))
-            {
-                response.FilePath = path;
-            }
-        }
-
-        return response;
-    }
+        return (jobData.Job.Method.Name, connection.GetStateData(jobId));
+    }
+
+    // An export job writes into the folder named after its method, the actionName it was queued with.
+    private string JobFilePath(Guid appId, string methodName, string fileName) =>
+        Path.Combine(FilesDirectory(appId, methodName), fileName);
 
     /// <summary>
     /// appId's default string form keeps this folder name to hex digits and hyphens.
